Lamp template selection does more work than the display needs. Every selection leaves another listener on the node, even when the same container already has one, so a later change of MSLampImageBlink resets that container once per leftover listener. A container that has moved to another node is still reset by the old one. The lamp is also rebuilt when the node reports MSLampImageBlink without its value having changed.

A container should be reset only when the blink value of the node it currently shows really differs from what it displays, and then once. A repeated report of the same value should leave the lamp's visuals alone. Which template is chosen must stay the same.

Each time SelectTemplate runs for a NetworkNodeInfo, it creates a new handler and adds it to the node's PropertyChanged. The only thing that takes a handler off again is the handler itself, once it sees MSLampImageBlink reported. Nothing ties a handler to the container it was made for, so a second selection for the same container simply adds a second handler beside the first. The topology view probably holds many nodes whose lamps are reported often, which makes this the path worth trimming: the string comparison is cheap, but resetting ContentTemplateSelector throws away the lamp's visuals and asks for a new template.

There are two separate sources of waste. The first is accumulation: handlers from earlier selections stay live, and each one resets the same presenter when the report arrives. The second is that the handler checks only the property name. It never asks whether the value differs from the one the current template was picked from, so a report that changes nothing still costs a full reselection. Whether the node raises such reports depends on its setter, which still has to be checked, but the selector should not pay for them either way.

Take a container that is selected three times while MSLampImageBlink is false. Today the node then carries three handlers for it, and a change to true makes all three unhook and reset the selector, although one reset is enough. With one hook per container, the second and third selections each take off the previous handler first, so the change to true finds one handler and causes one reset. The following selection reads true and returns MSLampBlinkTemplate, as it does now. For the other case, take a container picked at false whose node reports MSLampImageBlink while it is still false. Today that resets the selector only to arrive at the static template again. With the comparison in place, false equals the remembered false, so nothing is reset and the handler stays attached for the next real change.

To know which handler belongs to a container, I store an unhook action on the container itself through a private attached property. A dictionary in the selector keyed by container would also work, but it would keep discarded containers alive unless something cleaned it up, and a single field would be wrong because one selector probably serves many containers. The attached value lives and dies with its container. It also needs no new import, since Action and DependencyProperty come from namespaces already in use.

The release happens before the item is examined, not only when the item is a node. That way a container that moves from one node to another, or to a null item, stops listening to the node it left. When the handler has already unhooked itself, the stored action is still there, and running it later is harmless because removing an absent handler does nothing. A null container gets the same template as today: the release and the store both skip it, so the call does not fall into the catch and lose a blinking result.

The order of hooking and reading matters a little. I keep hooking first and reading MSLampImageBlink afterwards, and the remembered value starts at false. If the read throws, the result stays at the static template and the remembered false agrees with it, so a later true still triggers a reselection. The comment at the top describes a handler that acts on any report, which stops being true, so it has to describe the comparison and the single hook per container.

A test should select several times for one ContentPresenter, flip the value and count a single further selection. It should also raise MSLampImageBlink with the value unchanged and expect no reselection, then flip it and expect one, which proves the hook survived. A third case should move the presenter to a second node and check that the first node no longer affects it.

@@ -1,7 +1,9 @@
 /*
  * Picks a static or blinking template for a node's MS lamp and repeats that choice whenever the
- * node reports MSLampImageBlink changed. Each SelectTemplate call hooks a one-shot PropertyChanged
- * handler on the node. When that handler fires, it unhooks itself and resets the container's
+ * node reports an MSLampImageBlink that differs from the value last picked from. Each
+ * SelectTemplate call takes off the hook an earlier call left for the same container and then
+ * hooks a PropertyChanged handler on the node, so a container has at most one live hook. When
+ * that handler sees a different value, it unhooks itself and resets the container's
  * ContentTemplateSelector, which makes WPF call SelectTemplate again and so hook a fresh handler.
  * A null item, an item that is not a NetworkNodeInfo, or any exception gives the static template.
  */
@@ -20,20 +22,43 @@
         public DataTemplate MSLampStaticTemplate { get; set; }
         public DataTemplate MSLampBlinkTemplate { get; set; }
 
+        // Holds, on each container, the action that takes its latest hook off the node.
+        private static readonly DependencyProperty UnhookProperty =
+            DependencyProperty.RegisterAttached("Unhook", typeof(Action), typeof(MSLampTemplateSelector));
+
+        private static void ReleaseHook(DependencyObject container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            var unhook = (Action)container.GetValue(UnhookProperty);
+            if (unhook != null)
+            {
+                container.ClearValue(UnhookProperty);
+                unhook();
+            }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate result = MSLampStaticTemplate;
             try
             {
+                // The container may have been showing another node, or this one already.
+                ReleaseHook(container);
                 if (item != null)
                 {
                     var value = item as NetworkNodeInfo;
                     if (value != null)
                     {
+                        bool pickedBlink = false;
                         PropertyChangedEventHandler popupPropertyChanged = null;
+                        Action unhook = () => ((NotifyPropertyChanged)value).PropertyChanged -= popupPropertyChanged;
                         popupPropertyChanged = (o, args) =>
                         {
-                            if (args.PropertyName == "MSLampImageBlink")
+                            // A report of the value already shown keeps the visuals and the hook.
+                            if (args.PropertyName == "MSLampImageBlink" && value.MSLampImageBlink != pickedBlink)
                             {
                                 ((NotifyPropertyChanged)value).PropertyChanged -= popupPropertyChanged;
                                 ContentPresenter p = (ContentPresenter)container;
@@ -45,7 +70,12 @@
                             }
                         };
                         ((NotifyPropertyChanged)value).PropertyChanged += popupPropertyChanged;
-                        if (value.MSLampImageBlink)
+                        if (container != null)
+                        {
+                            container.SetValue(UnhookProperty, unhook);
+                        }
+                        pickedBlink = value.MSLampImageBlink;
+                        if (pickedBlink)
                         {
                             result = MSLampBlinkTemplate;
                         }
